The level helpers in the shared test base only cope with a level that is untouched. Clearing the table assumes exactly nine fresh triples and empty slots. A test that has already picked a cube cannot finish the level afterwards: the next pick goes to the wrong cube, or the clearing runs out of cubes and throws. Tests also cannot deliberately fill the slots with mismatched cubes to reach a losing state, and cannot enter a level with any language flag other than the default. Level tests need all three to cover play that goes off the happy path.

The base class gives every test the same helpers. It starts the game, clicks through the menus, and inspects the cube table under "MainObject" and the static slot array. `ClearTable` is the one helper that plays a level to the end. It loops nine times, takes the name of `Table()[0]`, and picks the first three cubes of that kind from `OnTable`. That is only correct when the level holds exactly 27 cubes, nothing has been picked yet, and the first three cubes of a kind are all still free to pick.

The level tests already show the situation it cannot handle. A test in there reads `InSlot(0)` and then picks `OnTable(slotCube.name)[1]`, skipping index 0. So a slotted cube probably stays a child of MainObject until its triple is matched, and `OnTable` returns it together with the free ones. If `ClearTable` ran after that, it could choose exactly that kind and "pick" the cube that already sits in a slot. If slotted cubes do leave the table instead, the nine fixed rounds still clear every kind, because `Take(3)` settles for the two cubes of the slotted kind that remain on the table. In the first case, the helper fails as soon as a test has made a move of its own.

I want clearing to finish whatever is left. The counting has to work whether or not slotted cubes stay under MainObject, because I would rather not depend on that detail. I'll add `Slotted()`, which collects the non-null entries of the same ten slots that `SlotCubes` counts. I'll also add `Loose()`, the table minus anything in a slot, plus a per-kind overload of it. `OnTable` stays as it is, because the level test relies on its index order including the slotted cube. I only give it a summary that says it returns every cube of the kind under MainObject.

On top of these sits `Match(kind)`. It counts how many cubes of that kind already wait in the slots and picks just enough loose ones to make three. Before picking, it asserts that enough loose cubes of the kind remain, so a wrong assumption fails with a readable message instead of an index error. `ClearTable` then counts the cubes still in play as loose plus slotted. It asserts that this is a whole number of triples and runs that many rounds. Each round finishes the kind held in the slots if there is one, and otherwise takes the first loose cube's kind.

I considered looping until the table is empty instead of counting rounds up front. The old code never touches the table after its last triple, and that is probably deliberate. Once the level is won, MainObject may be gone or a new level may be loading, and querying it then would be unsafe. Counting first and calling `Table()` only before each round's picks keeps that property. Like the old code, the new code relies on a matched triple leaving the table and the slots right away. The old loop already needed that to get a new `Table()[0]` each round, and the level test's immediate `SlotCubes()` check suggests it holds.

For the common case nothing changes. On a fresh Easy level with 27 loose cubes and empty slots, `left` is 27 and the loop runs nine rounds. Each round finds no slotted cube, takes `Loose()[0].name`, and `Match` picks three, which is the same sequence the old code made. Now suppose one cube of kind X sits in slot 0 after a test's own pick. The old helper might pick that slotted X again. The new helper counts 26 loose plus 1 slotted, which is 27 and again nine rounds. Its first round sees X held once and picks only two more X, and the rest proceed as before.

The second gap is losing on purpose. No helper puts different kinds into the slots, so a test of a full tray would have to hand-pick cubes and track kinds itself. `Mismatch(count)` groups the loose cubes by name and skips kinds that already have a cube in a slot, so no accidental triple forms. It takes the first cube of `count` distinct kinds, asserts that it found that many, and picks them. It does not decide when the tray counts as full. That rule belongs to the game, and the test that calls the helper should assert it.

The third gap is small. `ToHelp` already takes a flag, but `ToGame` always passes only the difficulty, so every in-game test runs in the default language. I'll add a trailing optional `flag` parameter with the same default and forward it. `ToGame("Hard")` and any call that passes a level keep compiling and behave exactly as today.

Edge cases: `Match` on a kind with zero cubes in the slots picks three, the old behaviour. With two held, it picks one. The assertion in `ClearTable` about whole triples catches a level whose cube count is not a multiple of three before any pick is made. `Mismatch(0)` picks nothing and passes. Asking for more kinds than exist fails with a message that gives the number found. `Slotted()` uses the same ten-slot range as `SlotCubes`, so the two helpers can never disagree.

The tests that use these helpers should pin down a few things. Clearing after one manual pick still completes the level. `Match` on a kind with one cube held leaves that kind out of the slots afterwards. `Mismatch` raises `SlotCubes()` by exactly the requested count. The existing `ClearTable` caller should see no difference, since its fresh-level path makes the same picks in the same order.

@@ -62,9 +62,9 @@
 	}
 
 	/// <summary>On through Help and level select into the selected level.</summary>
-	protected static void ToGame(string difficulty = "Easy", int level = 0)
+	protected static void ToGame(string difficulty = "Easy", int level = 0, string flag = "FlagUKUS")
 	{
-		ToHelp(difficulty);
+		ToHelp(difficulty, flag);
 		PlayerPrefs.SetInt("UnlockedLevel", level);
 		PlayerPrefs.SetInt("SelectedLevel", level);
 		Click("Continue");
@@ -77,17 +77,52 @@
 		return Enumerable.Range(0, main.childCount).Select(i => main.GetChild(i).gameObject).ToList();
 	}
 
+	/// <summary>Every cube of that kind under MainObject, whether or not it also sits in a slot.</summary>
 	protected static List<GameObject> OnTable(string kind) { return Table().Where(c => c.name == kind).ToList(); }
+
+	/// <summary>The cubes on the table that can still be picked, leaving out any held in the slots.</summary>
+	protected static List<GameObject> Loose()
+	{
+		List<GameObject> slotted = Slotted();
+		return Table().Where(c => !slotted.Contains(c)).ToList();
+	}
+
+	protected static List<GameObject> Loose(string kind) { return Loose().Where(c => c.name == kind).ToList(); }
 
 	protected static GameObject InSlot(int i) { return (GameObject)Slot.slots[i]; }
 
 	protected static int SlotCubes() { return Enumerable.Range(0, 10).Count(i => InSlot(i) != null); }
 
+	/// <summary>The cubes in the slots, in slot order.</summary>
+	protected static List<GameObject> Slotted() { return Enumerable.Range(0, 10).Select(InSlot).Where(c => c != null).ToList(); }
+
+	/// <summary>Picks loose cubes of that kind until, with those already in the slots, they make three.</summary>
+	protected static void Match(string kind)
+	{
+		int held = Slotted().Count(c => c.name == kind);
+		List<GameObject> loose = Loose(kind);
+		Assert.True(loose.Count >= 3 - held, "only " + loose.Count + " " + kind + " left to match " + held + " in the slots");
+		loose.Take(3 - held).ToList().ForEach(Pick);
+	}
+
+	/// <summary>Picks one loose cube of each of that many kinds, none of them in the slots yet.</summary>
+	protected static void Mismatch(int count)
+	{
+		List<string> held = Slotted().Select(c => c.name).ToList();
+		List<GameObject> picks = Loose().GroupBy(c => c.name).Where(g => !held.Contains(g.Key)).Select(g => g.First()).Take(count).ToList();
+		Assert.True(picks.Count == count, "only " + picks.Count + " kinds left to mismatch, wanted " + count);
+		picks.ForEach(Pick);
+	}
+
+	/// <summary>Matches every cube left in the level, finishing kinds already in the slots first.</summary>
 	protected static void ClearTable()
 	{
-		for (int i = 0; i < 9; i++)
+		int left = Loose().Count + SlotCubes();
+		Assert.True(left % 3 == 0, left + " cubes left, not whole triples");
+		for (int i = left / 3; i > 0; i--)
 		{
-			OnTable(Table()[0].name).Take(3).ToList().ForEach(Pick);
+			GameObject held = Slotted().FirstOrDefault();
+			Match(held != null ? held.name : Loose()[0].name);
 		}
 	}
 }
